The reach check is harder to follow than it should be. The ray helper hands back a distance, and a result equal to the full reach secretly means that nothing was hit, so each caller has to know that rule and repeat the comparison. The path check also works out every inner point of the arc twice and recomputes the same direction for each height inside nested loops. Please simplify this so that whether something was hit is stated outright and the arc is walked once. The answers for every spot, floor and wall must stay exactly as they are.

The awkward part is the contract of `Nearest`. Its summary says that it returns the distance to the nearest solid hit, or the full reach when there is none. One float therefore carries two facts, and each caller has to separate them again. The floor lookup does it with `drop >= Over + Under`, repeating the sum it has just passed in, and needs a comment to explain why. The path check does it with `< way.magnitude`, again repeating the reach argument. If somebody changes the reach in one spot and not the other, a miss starts to look like a hit, and nothing in the types warns them.

The path check has a second kind of repetition. For each of the `Legs` segments it samples `QuickStep.Along` at `(float)leg / Legs` and at `(leg + 1f) / Legs`, so the end of one segment is computed again as the start of the next. With six legs that is twelve samples for seven distinct points. Inside the height loop, `way` is then derived anew for each height although it does not depend on the height, and the zero-length test is repeated with it.

I want the helper to answer the question that both callers are really asking. `Struck` returns whether something was hit and gives the distance through an `out` parameter. The comparison against the reach happens once, at its end, as `nearest < reach`. The floor lookup then reads as a plain choice between the point that was hit and the untouched spot, while the path check discards the distance, because it only cares about yes or no. A nullable float would also work, but the path check would then receive a value it never looks at, and a negative marker for a miss would only swap one hidden rule for another.

For the arc, I take the first sample at `0f` and let each `next` become the following `head`. The fractions are the same ones as before: dividing the whole numbers one to six by `Legs` gives what `(leg + 1f) / Legs` gives for zero to five, and the start of every later segment equals the end of the one before it. This relies on `Along` returning the same point for the same arguments, which is probably so for a function of two ends, a pivot and a fraction, but it is worth a quick check.

The work on a single segment moves into `Open`, which settles the direction and length once and then tries each height. The threshold for a segment too short to cast along stays at `0.000001f`, now written as an early return of true. That matches the present result, where such a segment can never block the path. The order of segments and heights is unchanged too, and the first obstruction still ends the check.

Two examples for the floor. With a spot at height 10 and ground at 9.4, the cast starts at 11 and meets the ground after 1.6. Today 1.6 is below 3.5, so the result is at height 9.4; afterwards `Struck` is true with a `drop` of 1.6 and the result is the same. With nothing underneath, `Nearest` gives 3.5 today and the spot comes back unchanged; afterwards `Struck` is false and the spot comes back as well.

For the path, take a segment 0.4 long with a post 0.25 along it at waist height. At present 0.25 is less than 0.4 and the check returns false. Afterwards `Struck` is true, `Open` is false, and the check returns false. A distance exactly equal to the segment length does not count as blocking under either form, since both comparisons are strict.

Callers outside use only `Why` and `Floor`, and both keep their parameters and results, so the tow and weapon code needs no attention. A test should pin a floor found above the spot, one found below it, the spot returned untouched over empty space, a wall on the first and on the last segment, an obstacle at only one of the two heights, and a path whose ends coincide.

@@ -55,9 +55,9 @@
             // The cast starts Over above the spot and runs Over plus Under down, so floors from 1
             // above to 2.5 below are found.
             Vector3 top = spot + Vector3.up * Over;
-            float drop = Nearest(top, Vector3.down, Over + Under, weapon, player);
-            // A distance equal to the full reach means nothing was hit.
-            return drop >= Over + Under ? spot : top + Vector3.down * drop;
+            return Struck(top, Vector3.down, Over + Under, weapon, player, out float drop)
+                ? top + Vector3.down * drop
+                : spot;
         }
 
         /// <summary>Whether nothing at waist and chest height blocks the path from the operator to the feet's spot.</summary>
@@ -69,34 +69,49 @@
             Vector3 from = weapon.InverseTransformPoint(player.transform.position);
             Vector3 to = weapon.InverseTransformPoint(feet);
             Vector3 pivot = weapon.InverseTransformPoint(centre);
-            for (int leg = 0; leg < Legs; leg++)
+            // Six straight segments between samples of the arc stand in for the curve.
+            Vector3 head = weapon.TransformPoint(QuickStep.Along(from, to, pivot, 0f));
+            for (int leg = 1; leg <= Legs; leg++)
             {
-                // Six straight segments between samples of the arc stand in for the curve.
-                Vector3 head = weapon.TransformPoint(QuickStep.Along(from, to, pivot, (float)leg / Legs));
-                Vector3 next = weapon.TransformPoint(QuickStep.Along(from, to, pivot, (leg + 1f) / Legs));
-                foreach (float height in Heights)
-                {
-                    Vector3 lift = Vector3.up * height;
-                    Vector3 way = next - head;
-                    // A zero-length segment has no direction to cast along.
-                    if (way.sqrMagnitude > 0.000001f &&
-                        Nearest(head + lift, way.normalized, way.magnitude, weapon, player) < way.magnitude)
-                        return false;
-                }
+                Vector3 next = weapon.TransformPoint(QuickStep.Along(from, to, pivot, (float)leg / Legs));
+                if (!Open(head, next, weapon, player))
+                    return false;
+
+                head = next;
             }
 
             return true;
         }
 
-        /// <summary>Distance to the nearest solid hit, ignoring the weapon and the player. The full reach when there is none.</summary>
-        static float Nearest(Vector3 from, Vector3 way, float reach, Transform weapon, Player player)
+        /// <summary>Whether nothing at waist and chest height blocks one straight segment of the path.</summary>
+        static bool Open(Vector3 head, Vector3 next, Transform weapon, Player player)
+        {
+            Vector3 way = next - head;
+            // A zero-length segment has no direction to cast along.
+            if (way.sqrMagnitude <= 0.000001f)
+                return true;
+
+            Vector3 heading = way.normalized;
+            float length = way.magnitude;
+            foreach (float height in Heights)
+            {
+                if (Struck(head + Vector3.up * height, heading, length, weapon, player, out _))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether something solid lies within reach, ignoring the weapon and the player.</summary>
+        /// <remarks>"nearest" is the distance to the closest hit, or the full reach when there is none.</remarks>
+        static bool Struck(Vector3 from, Vector3 way, float reach, Transform weapon, Player player, out float nearest)
         {
             // The mask is looked up once and cached; it is looked up again only while it is still
             // zero.
             mask = mask != 0 ? mask : LayerMask.GetMask(Solid);
 
             int count = Physics.RaycastNonAlloc(from, way, hits, reach, mask, QueryTriggerInteraction.Ignore);
-            float nearest = reach;
+            nearest = reach;
             for (int i = 0; i < count; i++)
             {
                 Collider hit = hits[i].collider;
@@ -108,7 +123,7 @@
                 nearest = hits[i].distance;
             }
 
-            return nearest;
+            return nearest < reach;
         }
     }
 }
